The audio manager has clip fields for the pointer leaving (m_PointerExitClip) and for m_ShowHuXiClip, but no play method uses either, so assigning a sound there has no effect. Callers should be able to trigger both through playPointerExit and playShowHuXi, like the other table sounds.

Each table sound here has a small method that hands one clip and m_SystemAudio to playOneShot and returns its float. playPointerEnter does this for m_PointerEnterClip, and playShowHuOnTableCards does it for m_ShowWinPaiOnTableClip. Their neighbours m_PointerExitClip and m_ShowHuXiClip have no such method, so the set is incomplete: a clip can be assigned to either one and the manager still never plays it.

I want to close the gap with one method per clip, placed beside its closest relative. Redirecting an existing method would be the wrong cure. Making playShowHuCards use m_ShowHuXiClip, for instance, would swap a sound that current callers may already depend on. Letting playPointerEnter choose between enter and exit through an argument would also break the pattern of one method for one clip. Separate methods leave every present call exactly as it is.

Take a caller that wants the exit sound. Today playPointerEnter() passes m_PointerEnterClip, which is the wrong sound, and a call to playPointerExit() does not compile. Afterwards playPointerEnter() still passes m_PointerEnterClip, while playPointerExit() passes m_PointerExitClip on m_SystemAudio and returns whatever playOneShot gives back. In the same way playShowHuOnTableCards() keeps m_ShowWinPaiOnTableClip, and playShowHuXi() passes m_ShowHuXiClip.

The new methods make no sound by themselves; the places that handle the pointer leaving, or that present this result, still have to call them. An unassigned clip goes to playOneShot just as it does for the existing methods, so it probably gets the same treatment, though how playOneShot handles a missing clip still has to be checked. A test should give the enter, exit, on-table and m_ShowHuXiClip fields four distinct clips and pin down that each method plays its own one on the system source and returns the value from playOneShot. That would catch a copied method left pointing at its neighbour's clip.

@@ -96,6 +96,14 @@
     }
 
     /// <summary>
+    /// Counterpart of playPointerEnter: plays m_PointerExitClip when the pointer leaves.
+    /// </summary>
+    public float playPointerExit()
+    {
+        return playOneShot(m_SystemAudio, m_PointerExitClip);
+    }
+
+    /// <summary>
     /// Plays the same clip as playShowWinCard.
     /// </summary>
     public float playShowHuCards()
@@ -106,6 +114,15 @@
     public float playShowHuOnTableCards()
     {
         return playOneShot(m_SystemAudio, m_ShowWinPaiOnTableClip);
+    }
+
+    /// <summary>
+    /// Plays m_ShowHuXiClip, which is separate from the clips of the two playShowHu...Cards
+    /// methods.
+    /// </summary>
+    public float playShowHuXi()
+    {
+        return playOneShot(m_SystemAudio, m_ShowHuXiClip);
     }
 
 
